A map's records are hard to keep right after a run. The caller has to count the play, add the depth and submit the score as separate steps, and nothing in the map data ever raises BestDepth. The end-of-run screen also cannot ask whether a score would make the top three, or at what place, before it is stored.

Wanted: one call that records a finished run on its map and reports which records it broke, plus queries for a score's leaderboard place and the average depth per run. Saved data and existing best-score behaviour must not change.

GameMapData holds everything the game keeps per map: MapId and MapLevel, a BestDepth integer, a BestScores list, a ulong TotalMeter and a PlayCount. It has three mutators. addPlayCount increments the counter. addMeterDepth adds to TotalMeter and saturates at ulong.MaxValue. checkBestScore reports whether a score is strictly above every stored score and, when the map matches MapId, inserts it, sorts the list in descending order and trims it to BEST_SCORE_MAX entries.

The gap is that finishing a run is spread across these calls, and nothing here ever writes BestDepth after construction. The best-depth field can only be correct if some outside code compares and assigns it by hand. A caller can also count a play and add meters for a run that belongs to another map, because only checkBestScore looks at the map at all. And a caller cannot learn where a score lands in the top three without copying the comparison loop.

I want a single entry point that takes the map, weapon, score and depth of a finished run. It should update all of this map's statistics together and return a small object describing the outcome. The outcome says whether the run was recorded, whether it set a new best depth or best score, what place the score took, and the previous best depth and highest score so the UI can show the improvement. That object goes in its own small class beside GameMapData, not as fields on GameMapData. GameMapData is saved data, and adding public fields to it would change what gets serialised. The result object is never stored.

I considered making checkBestScore itself update depth and play count, since it already receives the map. I rejected that. checkBestScore has a fixed contract: it returns true when the list is empty, stores the score even when the result is false, and stores nothing for another map. The leaderboard ordering test depends on that contract, and existing callers probably call it alongside addPlayCount already, so they would start double-counting. A new method built on top of the existing ones leaves every current call behaving exactly as today.

The new method checks the map first. If it differs from MapId, it returns the default result with Recorded false and touches nothing. This is deliberately stricter than checkBestScore, which still computes and returns its comparison for a foreign map. For the matching map, it captures BestDepth, getHighestScore and the score's rank before changing anything. It then calls addPlayCount, addMeterDepth, a new updateBestDepth and finally checkBestScore, whose return value becomes IsNewBestScore. Reusing checkBestScore keeps insertion, sorting and trimming in one place.

Depth arrives as an int, because BestDepth and the constructor's bestDepthMeter are ints, but addMeterDepth takes a ulong. Casting a negative int to ulong would produce an enormous value, and the saturating add would pin TotalMeter at ulong.MaxValue for good. So I clamp negative depth to 0 before using it for either the total or the best depth. A run reported at -5 then counts as a play with no meters and cannot lower anything.

updateBestDepth is a public helper that raises BestDepth only when the new depth is strictly greater, and returns whether it did. With BestDepth 300, a run of 350 sets it to 350 and reports a new best. A run of exactly 300 leaves it alone and reports false, which matches the strict comparison checkBestScore uses for scores. The BestDepth field gets a comment saying how it is maintained, and TotalMeter and PlayCount get short comments too, since the average query reads both.

The rank query returns the 1-based place a score would take if stored now, or 0 if it falls outside BEST_SCORE_MAX. It counts stored scores that are greater than or equal to the candidate and adds one. With BestScores at 300, 200, 100, a score of 250 gets rank 2 and a score of 150 gets rank 3. A score of 100 counts three entries at or above it, giving 4, so it returns 0. On an empty list every score gets rank 1.

Ties need a decision. checkBestScore sorts with List.Sort, which is not stable, so when a new 100 joins a full list of 300, 200, 100, either 100 may be the one dropped at index BEST_SCORE_MAX. The stored score values are the same either way; only the weapon and date on the last entry may differ. I rank a tied score below the existing one, which is consistent with checkBestScore treating a tie as not beating the list. I state this in the doc comment so no caller reads a 0 as a promise about which duplicate survived.

The comparison loop that decides whether a score beats everything now exists in two places: checkBestScore and the new logic. I move it into a private method and have checkBestScore call it. The logic is unchanged: it returns false at the first stored score greater than or equal to the candidate, and true otherwise, including for an empty list. checkBestScore's doc comment and its result for every input stay the same, and the rank query's loop stays separate because it counts rather than stopping early.

The average-depth query divides TotalMeter by PlayCount as ulongs and returns 0 while PlayCount is zero or below, so a freshly deserialised map cannot divide by zero. Integer division truncates: with TotalMeter 1000 and PlayCount 4 it returns 250, with TotalMeter 1001 it still returns 250. That is fine for a meters display. Once TotalMeter has saturated, the average stops being meaningful, but that only happens at absurd totals.

To show the difference on one input, take a map with BestDepth 300, TotalMeter 1000, PlayCount 4 and scores 300, 200, 100, and a run on that map with score 250 and depth 350. Today the caller must make three calls to get PlayCount 5, TotalMeter 1350 and scores 300, 250, 200, and BestDepth stays 300 unless someone else sets it. With the new method, one call yields all of that plus BestDepth 350. The result carries Recorded true, IsNewBestDepth true, IsNewBestScore false (300 is not beaten), ScoreRank 2, PreviousBestDepth 300 and PreviousHighestScore 300. The same run tagged with a different map returns Recorded false and leaves all four statistics untouched.

Tests should cover several things. Rank values for the 250, 150 and 100 cases above, and rank 1 on an empty list. A run for another map changes nothing. A negative depth adds a play but no meters and leaves BestDepth alone. A first run on an empty list reports IsNewBestScore true even with score 0, because that is what checkBestScore already returns. The existing expectation that scores end up as 300, 200, 100 must still hold.

@@ -104,6 +104,34 @@
 #endregion
 
 
+#region GameMapRunResult
+/// <summary>
+/// Outcome of GameMapData.recordRun: which records a finished run broke on its map.
+/// Not saved; it only lives for the end-of-run screen.
+/// </summary>
+public class GameMapRunResult
+{
+	// False when the run belonged to another map; every other field keeps its default then.
+	public bool Recorded;
+	public bool IsNewBestDepth;
+	public bool IsNewBestScore;
+	// 1-based place the score took in BestScores, or 0 when it did not make the list.
+	public int ScoreRank;
+	public int PreviousBestDepth;
+	public int PreviousHighestScore;
+
+	public GameMapRunResult()
+	{
+		this.Recorded = false;
+		this.IsNewBestDepth = false;
+		this.IsNewBestScore = false;
+		this.ScoreRank = 0;
+		this.PreviousBestDepth = 0;
+		this.PreviousHighestScore = 0;
+	}
+}
+#endregion
+
 #region GameMapData - v0/9/1
 public class GameMapData
 {
@@ -111,11 +139,14 @@
 
 	public GlobalDefination.GameMap MapId;
 	public GlobalDefination.GameMapLevel MapLevel;
+	// Deepest single run in meters; raised by updateBestDepth, never lowered.
 	public int BestDepth;
 
 	public List<BestScoreStruct> BestScores;
 
+	// Sum of every run's depth in meters, saturating at ulong.MaxValue.
 	public ulong TotalMeter;
+	// Number of runs counted on this map.
 	public int PlayCount;
 
 	
@@ -138,6 +169,20 @@
 		this.PlayCount++;
 	}
 
+	/// <summary>
+	/// Raises BestDepth to _depthMeter when it is strictly deeper and returns true; otherwise
+	/// leaves BestDepth alone and returns false.
+	/// </summary>
+	public bool updateBestDepth(int _depthMeter)
+	{
+		if (_depthMeter > BestDepth)
+		{
+			BestDepth = _depthMeter;
+			return true;
+		}
+		return false;
+	}
+
 	public void addMeterDepth(ulong _meter)
 	{
 		// Saturating add: the sum is capped at ulong.MaxValue instead of wrapping, e.g. TotalMeter
@@ -153,21 +198,31 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based place _score would take in BestScores if it were recorded now, or 0
+	/// when it would fall outside the top BEST_SCORE_MAX. A score tied with a stored one ranks
+	/// below it, so tying the lowest entry of a full list gives 0.
+	/// </summary>
+	public int getScoreRank(int _score)
+	{
+		int rank = 1;
+		for(int i=0; i<BestScores.Count; ++i)
+		{
+			if(BestScores[i].score >= _score)
+			{
+				rank++;
+			}
+		}
+		return rank <= BEST_SCORE_MAX ? rank : 0;
+	}
+
+	/// <summary>
 	/// Returns true only if _score is strictly above every stored score, and true when the list is
 	/// empty. The score is recorded whenever map matches MapId, even if the result is false; for
 	/// any other map, nothing is stored.
 	/// </summary>
 	public bool checkBestScore(GlobalDefination.GameMap map, GlobalDefination.PowerType _weapon, int _score)
 	{
-		bool result = true;
-		for( int i = 0; i < BestScores.Count; i++ )
-		{
-			if(BestScores[i].score >= _score)
-			{
-				result = false;
-				break;
-			}
-		}
+		bool result = beatsAllScores(_score);
 
 		if( map == MapId)
 		{
@@ -220,5 +275,58 @@
 		
 		return highest;
 	}
-}
-#endregion
+
+	/// <summary>
+	/// Average depth per run in meters, truncated, or 0 before any run has been counted.
+	/// </summary>
+	public ulong getAverageDepth()
+	{
+		if (PlayCount <= 0)
+		{
+			return 0;
+		}
+		return TotalMeter / (ulong)PlayCount;
+	}
+
+	/// <summary>
+	/// Records one finished run on this map in a single call: counts the play, adds the depth to
+	/// TotalMeter, raises BestDepth and stores the score through checkBestScore. A run for any
+	/// other map changes nothing and comes back with Recorded false. A negative depth counts as 0.
+	/// </summary>
+	public GameMapRunResult recordRun(GlobalDefination.GameMap map, GlobalDefination.PowerType _weapon, int _score, int _depthMeter)
+	{
+		GameMapRunResult result = new GameMapRunResult();
+		if (map != MapId)
+		{
+			return result;
+		}
+
+		int depth = _depthMeter > 0 ? _depthMeter : 0;
+
+		result.Recorded = true;
+		result.PreviousBestDepth = BestDepth;
+		result.PreviousHighestScore = getHighestScore();
+		result.ScoreRank = getScoreRank(_score);
+
+		addPlayCount();
+		addMeterDepth((ulong)depth);
+		result.IsNewBestDepth = updateBestDepth(depth);
+		result.IsNewBestScore = checkBestScore(map, _weapon, _score);
+
+		return result;
+	}
+
+	// True when _score is strictly above every stored score, and true when the list is empty.
+	private bool beatsAllScores(int _score)
+	{
+		for( int i = 0; i < BestScores.Count; i++ )
+		{
+			if(BestScores[i].score >= _score)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
+#endregion
